Two round tests can pass without proving what they claim. The pause test says leaving "counts nothing" but only checks the order count and order list. The test of a client served while entering never checks that the client was served. Both should pin these down.

The pause test opens the pause popup again, leaves through PausePopup.Leave and waits a second. It then checks only that the status is back to main, that ordersCompleted is still 1 and that GetLastOrders is empty. One burger was served before the pause. If leaving paid that serving's tip, gave the zone its XP or gave a cook progress, the test would still pass. It also never checks that Time.timeScale returns to 1 after leaving. The popup set it to 0, and a menu left at scale 0 is frozen. Checking the pause-close path earlier does not cover this, because that path resumes through the second Escape and not through Leave.

The test of the client served while entering has a gap of its own. It calls Play.Lines with two "serve burger 7" steps and asserts the newest client sits at clientStart. A client that was never served also sits at clientStart while it waits or before it moves, so the position check alone says nothing about serving. Each serving writes ", +2s" to the output, and the output of Play.Lines is already used elsewhere. Counting that marker is the simplest proof that both servings landed. Inspecting orders mid-round would depend on spawn timing.

For the leave path I assert 1f for Time.timeScale, 0 coins, 0 zone-0 actual XP, and progress 0 for cooks 0 to 3. A fresh Play.Start probably leaves all of these at 0, since a completed round is what raises them. Today a Leave that pays, for example, 12 coins or 1 XP passes. With the new checks it fails at coins == 0 or at zonesActualXP == 0. I update the comment above the block so it names the restored time scale and the rewards that are withheld.

For the entering client, a run where only the first serve lands gives one ", +2s", so the split count is 1 and the test now fails. Both serves landing gives 2, which the test expects. The position assertion itself stays exactly as it is.

@@ -65,7 +65,10 @@
         Play.Start();
         // The second client is served 0.55 seconds after the first, while it enters. The newest
         // client is the last child of clientsParent.
-        Play.Lines("GameControl.PlayButton", "wait 1", "serve burger 7", "wait 0.55", "serve burger 7");
+        string output = Play.Lines("GameControl.PlayButton", "wait 1", "serve burger 7", "wait 0.55", "serve burger 7");
+        // Both servings show ", +2s", so the second client really was served and is not merely
+        // still waiting at clientStart.
+        Assert.Equal(2, output.Split(", +2s").Length - 1);
         Transform clients = Cooking.instance.clientsParent;
         Transform client = clients.GetChild(clients.childCount - 1);
 
@@ -89,12 +92,16 @@
         Assert.False(Cooking.instance.pause.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
-        // Leaving from the pause popup counts nothing: orders stay at 1 and the order list is
-        // empty.
+        // Leaving from the pause popup restores the time scale and counts nothing: orders stay at
+        // 1, the order list is empty, and no coins, zone XP or cook progress are given.
         Play.Lines("key Escape", "PausePopup.Leave", "wait 1");
         Assert.Equal(GameControl.GameStatus.main, GameControl.instance.status);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, GeneralStats.ordersCompleted.content);
         Assert.Empty(Cooking.instance.GetLastOrders());
+        Assert.Equal(0, GeneralStats.coins.content);
+        Assert.Equal(0, GeneralStats.zonesActualXP.prefs[0].content);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, System.Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => GeneralStats.chefs[i].Progress()));
     }
 
     [Fact]
